Several device queries in this file can crash instead of returning an error when the reader sends back a short or inconsistent reply. The firmware-version query already turns a reply whose declared length runs past its end into ERROR_PROTOCOL_INVALID_DATA, but the bootloader-version and device-time queries index and copy without any bounds check. Card notification, version and PIN-capture read the first reply byte before checking that there is one. Every query here should report a malformed reply as an error code rather than throw, and well-formed replies should give exactly the results they give today.

Three instance methods, device_getBootloaderVersion, device_getFirmwareVersion and device_getDeviceTime, each carry their own copy of the same reply reader. Each one sets an offset of two when a reply longer than two bytes starts with 0x00 or 0x99. It then reads a status byte at 0+offset. A nonzero status becomes an error through Common.getIDGError(outData1[1], outData1[2 + offset]). Otherwise it builds a payload array whose size is the big-endian pair at 2+offset and 3+offset, and copies that many bytes starting at 4+offset.

None of the three copies checks that the reply really holds those positions. Only the firmware copy guards the final copy: it wraps Array.Copy in a try/catch and maps any failure to ERROR_PROTOCOL_INVALID_DATA. The firmware method also refuses replies shorter than 16 bytes before it parses anything. The bootloader and time copies have neither protection. A reply that is too short for its status or length bytes throws IndexOutOfRangeException. A declared length larger than what follows makes Array.Copy throw ArgumentException. Either exception escapes to whoever called the public static wrapper, where a return code was expected.

The device-time path shows this clearly. Take a reply of the two bytes 0x00 0x00. The length is not above two, so offset stays 0. The status byte at index 0 is zero, so the code goes on to read outData1[2] for the length and throws. Now take a bootloader reply of nine bytes: 0x00 0x07 0x00 0x00 0x00 0x0A 0x31 0x2E 0x30. The leading 0x00 sets offset to 2, the status at index 2 is zero, and the length pair at indexes 4 and 5 declares ten bytes. Only three bytes follow from index 6, so Array.Copy throws. The firmware method would turn the same reply into ERROR_PROTOCOL_INVALID_DATA, but only because it refuses replies shorter than 16 bytes.

I want one reader that all three methods share, so that every method handles a malformed reply in the same way. I will write a private static readReplyPayload(byte[] reply, ref byte[] payload) that returns a RETURN_CODE. It keeps the existing order of decisions. A null reply gives FAIL, which matches what the firmware method already does for null. A reply made of the single byte 0x00 gives RETURN_CODE_ERROR_UNSUPPORTED. The offset rule stays exactly as it is. Before the status byte is read, the reply must hold at least 3+offset bytes, because reporting a nonzero status reads the byte at 2+offset. Before the length is read, it must hold at least 4+offset bytes. The declared length must then fit in reply.Length minus (4+offset). Each of these shortfalls returns ERROR_PROTOCOL_INVALID_DATA, the code the firmware method already uses for a bad length. When all checks pass, the method allocates the payload, copies it, and returns RETURN_CODE_DO_SUCCESS.

I am checking explicitly instead of putting the firmware method's try/catch into the other two methods. A bare catch would also hide any unrelated fault, and it only covers the copy, not the status and length reads that fail earlier. Explicit checks let me put each test in the spot that keeps today's behaviour wherever today's code does not throw. For example, a three-byte reply 0x08 0x00 0x0C has offset 0 and a nonzero status. Today it returns getIDGError(0x00, 0x0C), and it still will, because the 3+offset check passes before the 4+offset check is needed.

The status path must keep passing outData1[1] as the first argument to getIDGError, even when offset is 2. That looks unusual, but it is the current contract, and changing the error codes callers see is not part of this task. The helper copies those arguments exactly.

In the firmware method, the null check and the under-16-bytes check stay where they are, ahead of the shared reader. A reply shorter than 16 bytes still returns ERROR_PROTOCOL_INVALID_DATA. The single-0x00 unsupported check that follows them today can never be reached there, because a one-byte reply has already failed the 16-byte test. Removing that copy changes nothing, since the shared reader repeats the check for the methods where it can matter. The try/catch also goes. Encoding.ASCII.GetString does not throw on a byte array, and the copy can no longer overrun. An oversized declared length still ends in ERROR_PROTOCOL_INVALID_DATA, as before.

The bootloader method reduces to calling the reader and decoding the payload as ASCII. The time method calls the reader and then continues with its own hex-string and ParseExact logic, which I leave as it is. An empty payload still gives DateTime.MinValue with a success code, and a FormatException still does the same. Whether that is right is a separate question. In all three methods, a successful read leaves return_code at RETURN_CODE_DO_SUCCESS, so the final return value matches today's.

The three static methods that call IDTechSDK.IDTechComm.sendCommand directly have a smaller form of the same problem. device_cardNotification tests outData1[0] != 0xBD before outData1.Length < 6, and device_getVersions does the same with 0xB0. An empty reply therefore throws on the first read, although the length test next to it exists to reject short replies. I will swap the two operands. With length first, short-circuit evaluation keeps index 0 from being read on an empty array. Every non-empty reply reaches the same branch as before, because an or of the same two conditions does not depend on their order once neither one throws. device_capturePINFromLast12 has no length test at all, so I add outData.Length == 0 before its 0xB0 test. An empty reply then falls into the rejected branch. Length 0 is neither 13 nor 19, so that branch returns FAIL.

I considered making the PIN method require six bytes like the other two. I am not doing that. Today a short reply that starts with 0xB0 counts as success there, and tightening it would change a result a caller can see.

Callers that get good replies should notice nothing. The tests expect OK from device_getBootloaderVersion, device_getDeviceTime, device_getVersions, device_cardNotification and device_capturePINFromLast12 with well-formed replies. Those paths keep the same comparisons and produce the same payloads. The expectation that a rejected version reply yields (RETURN_CODE)0x0A0B depends on the 13/19-byte, 0x79-at-index-3 decoding, which I leave untouched. The only visible change is that malformed replies now return codes where they used to throw: FAIL for an empty reply in the three static paths, and ERROR_PROTOCOL_INVALID_DATA for a truncated reply in the bootloader and time paths.

Several comments need updating. The file header describing the reply layout should also say that a reply too short for that layout, or for the length it declares, comes back as ERROR_PROTOCOL_INVALID_DATA. The comments about the offset, the status byte and the length pair move into the new reader with their wording kept. The firmware comment about Array.Copy throwing and the catch no longer applies, so it goes. The time method's note about sharing the version replies' layout stays, extended with the short-reply outcome. In device_cardNotification, the comment now says the length is tested first. In device_capturePINFromLast12, it now says an empty reply gives FAIL.

Tests should pin down the boundaries of the new reader. The nine-byte bootloader reply above should give ERROR_PROTOCOL_INVALID_DATA, and the same reply with the length pair set to 0x00 0x03 should give the version "1.0". A two-byte time reply 0x00 0x00 should give ERROR_PROTOCOL_INVALID_DATA and leave the caller's DateTime unchanged. The three-byte reply with a nonzero status should still map through getIDGError. A firmware reply whose declared length overruns should keep returning ERROR_PROTOCOL_INVALID_DATA. For the static paths, an empty reply to card notification, version and PIN capture should return FAIL. device_getVersions should leave info untouched, and device_capturePINFromLast12 should leave IDT_Device.pinpadEvent unset.

@@ -4,7 +4,8 @@
  * connection through Profile.getComm, return RETURN_CODE_UNABLE_TO_OPEN_HID_DEVICE when none is
  * found, and otherwise pass the connection to the matching instance method on classDict(ip). Those
  * instance methods send a frame through comm.executeCommand and read a reply laid out as an
- * optional two-byte prefix, a status byte, a two-byte big-endian length and the payload.
+ * optional two-byte prefix, a status byte, a two-byte big-endian length and the payload; a reply
+ * too short for that layout or for the length it declares gives ERROR_PROTOCOL_INVALID_DATA.
  * device_cardNotification, device_getVersions and device_capturePINFromLast12 skip that lookup and
  * call the static IDTechComm.sendCommand directly.
  */
@@ -65,10 +66,11 @@
                 return return_code;
             }
 
-            // A good reply starts with 0xBD. Otherwise a 13- or 19-byte reply with 0x79 at index 3
-            // carries a code in bytes 11 and 12; for example, 0x01 and 0x23 give 0x0123, which is
-            // 291.
-            if (outData1[0] != 0xBD || outData1.Length < 6)
+            // A good reply is at least six bytes and starts with 0xBD; the length is tested first so
+            // an empty reply is rejected rather than indexed. Otherwise a 13- or 19-byte reply with
+            // 0x79 at index 3 carries a code in bytes 11 and 12; for example, 0x01 and 0x23 give
+            // 0x0123, which is 291.
+            if (outData1.Length < 6 || outData1[0] != 0xBD)
             {
                 if (outData1.Length == 13 || outData1.Length == 19)
                 {
@@ -126,7 +128,7 @@
             }
 
             // Rejected replies are decoded the same way as in device_cardNotification.
-            if (outData1[0] != 0xB0 || outData1.Length < 6)
+            if (outData1.Length < 6 || outData1[0] != 0xB0)
             {
                 if (outData1.Length == 13 || outData1.Length == 19)
                 {
@@ -230,8 +232,8 @@
             }
 
             // A reply not starting with 0xB0 may still carry an error code in bytes 11 and 12 when
-            // it is 13 or 19 bytes long and has 0x79 at index 3.
-            if (outData[0] != 0xB0)
+            // it is 13 or 19 bytes long and has 0x79 at index 3. An empty reply gives FAIL.
+            if (outData.Length == 0 || outData[0] != 0xB0)
             {
                 if (outData.Length == 13 || outData.Length == 19)
                 {
@@ -250,32 +252,28 @@
         }
 
         /// <summary>
-        /// Sends the request with the BOOTLOADER_P3 timeout and reads the version string from the
-        /// reply payload.
-        /// </summary>
-        RETURN_CODE device_getBootloaderVersion(ref string version, string ip, IDTechComm comm)
-        {
-            bool isCheckCommandResponseStatus = true;
-            byte[] outData1 = new byte[128];
-            byte[] sendP1 = new byte[8];
-
-            RETURN_CODE return_code = comm.executeCommand(sendP1, ref outData1, isCheckCommandResponseStatus, (int)RESPONSE_TIMEOUTS.BOOTLOADER_P3);
-            if (return_code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-            {
-                return return_code;
+        /// Reads the status byte, the two-byte big-endian length and the payload of a reply, checking
+        /// every position against the reply's real length. A reply too short for its status, its
+        /// length bytes or the length it declares gives ERROR_PROTOCOL_INVALID_DATA.
+        /// </summary>
+        static RETURN_CODE readReplyPayload(byte[] reply, ref byte[] payload)
+        {
+            if (reply == null)
+            {
+                return RETURN_CODE.FAIL;
             }
 
             // A reply made of the single byte 0x00 means the device does not support this request.
-            if (outData1.Length == 1 && outData1[0] == 0x00)
+            if (reply.Length == 1 && reply[0] == 0x00)
             {
                 return RETURN_CODE.RETURN_CODE_ERROR_UNSUPPORTED;
             }
 
             int offset = 0;
-            if (outData1.Length > 2)
+            if (reply.Length > 2)
             {
                 // skip "len len"
-                if (outData1[0] == 0x00 || outData1[0] == 0x99)
+                if (reply[0] == 0x00 || reply[0] == 0x99)
                 {
                     // A leading 0x00 or 0x99 on a reply longer than two bytes moves every later
                     // index forward by two.
@@ -283,31 +281,76 @@
                 }
             }
 
+            // The status byte and the byte at 2+offset must be present before a status is reported.
+            if (reply.Length < 3 + offset)
+            {
+                return RETURN_CODE.ERROR_PROTOCOL_INVALID_DATA;
+            }
+
             // Any nonzero status byte is turned into an error code from byte 1 and the byte at
             // 2+offset.
-            if (outData1[0 + offset] != 0)
-            {
-                return Common.getIDGError(outData1[1], outData1[2 + offset]);
-            }
-            // else valid result
-            byte[] versionBytes = new byte[outData1[2 + offset] * 256 + outData1[3 + offset]];
-            // The length comes from the big-endian pair at 2+offset; for example, 0x00 0x0A copies
-            // ten bytes starting at 4+offset, which is byte 6 when offset is 2.
-            Array.Copy(outData1, 4 + offset, versionBytes, 0, versionBytes.Length);
-            version = System.Text.Encoding.ASCII.GetString(versionBytes);
-            return return_code;
-        }
-
-        /// <summary>
-        /// Builds the current-version request, or a fixed frame in passthrough mode, and decodes
-        /// the ASCII version from the reply.
-        /// </summary>
-        RETURN_CODE device_getFirmwareVersion(ref string version, string ip, IDTechComm comm)
+            if (reply[0 + offset] != 0)
+            {
+                return Common.getIDGError(reply[1], reply[2 + offset]);
+            }
+
+            if (reply.Length < 4 + offset)
+            {
+                return RETURN_CODE.ERROR_PROTOCOL_INVALID_DATA;
+            }
+
+            // The length comes from the big-endian pair at 2+offset; for example, 0x00 0x0A asks for
+            // ten bytes starting at 4+offset, which is byte 6 when offset is 2. A length that runs
+            // past the end of the reply is refused rather than copied.
+            int length = reply[2 + offset] * 256 + reply[3 + offset];
+            if (length > reply.Length - (4 + offset))
+            {
+                return RETURN_CODE.ERROR_PROTOCOL_INVALID_DATA;
+            }
+
+            payload = new byte[length];
+            Array.Copy(reply, 4 + offset, payload, 0, length);
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends the request with the BOOTLOADER_P3 timeout and reads the version string from the
+        /// reply payload.
+        /// </summary>
+        RETURN_CODE device_getBootloaderVersion(ref string version, string ip, IDTechComm comm)
         {
             bool isCheckCommandResponseStatus = true;
             byte[] outData1 = new byte[128];
             byte[] sendP1 = new byte[8];
 
+            RETURN_CODE return_code = comm.executeCommand(sendP1, ref outData1, isCheckCommandResponseStatus, (int)RESPONSE_TIMEOUTS.BOOTLOADER_P3);
+            if (return_code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return return_code;
+            }
+
+            // Status, length and payload are read and bounds-checked by readReplyPayload.
+            byte[] versionBytes = null;
+            return_code = readReplyPayload(outData1, ref versionBytes);
+            if (return_code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return return_code;
+            }
+
+            version = System.Text.Encoding.ASCII.GetString(versionBytes);
+            return return_code;
+        }
+
+        /// <summary>
+        /// Builds the current-version request, or a fixed frame in passthrough mode, and decodes
+        /// the ASCII version from the reply.
+        /// </summary>
+        RETURN_CODE device_getFirmwareVersion(ref string version, string ip, IDTechComm comm)
+        {
+            bool isCheckCommandResponseStatus = true;
+            byte[] outData1 = new byte[128];
+            byte[] sendP1 = new byte[8];
+
             sendP1 = Common.grsiP2Command((byte)GRSI_P1.OTHER, (byte)GRSI_P2.CURRENT_VERSION);
 
             // In passthrough mode the fixed frame replaces the built one, and status checking is
@@ -341,39 +384,16 @@
                 return RETURN_CODE.ERROR_PROTOCOL_INVALID_DATA;
             }
 
-            if (outData1.Length == 1 && outData1[0] == 0x00)
-            {
-                return RETURN_CODE.RETURN_CODE_ERROR_UNSUPPORTED;
-            }
-
-            int offset = 0;
-            if (outData1.Length > 2)
-            {
-                // skip "len len"
-                if (outData1[0] == 0x00 || outData1[0] == 0x99)
-                {
-                    offset = 2;
-                }
-            }
-
-            if (outData1[0 + offset] != 0)
-            {
-                return Common.getIDGError(outData1[1], outData1[2 + offset]);
-            }
-            // else valid result
-            byte[] versionBytes = new byte[outData1[2 + offset] * 256 + outData1[3 + offset]];
-            // If the declared payload length runs past the end of the reply, Array.Copy throws and
-            // the catch returns ERROR_PROTOCOL_INVALID_DATA.
-            try
-            {
-                Array.Copy(outData1, 4 + offset, versionBytes, 0, versionBytes.Length);
-
-                version = Encoding.ASCII.GetString(versionBytes);
-            }
-            catch
-            {
-                return RETURN_CODE.ERROR_PROTOCOL_INVALID_DATA;
-            }
+            // A declared payload length that runs past the end of the reply gives
+            // ERROR_PROTOCOL_INVALID_DATA from readReplyPayload.
+            byte[] versionBytes = null;
+            return_code = readReplyPayload(outData1, ref versionBytes);
+            if (return_code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return return_code;
+            }
+
+            version = Encoding.ASCII.GetString(versionBytes);
             return return_code;
         }
 
@@ -417,30 +437,14 @@
                 return return_code;
             }
 
-            if (outData1.Length == 1 && outData1[0] == 0x00)
-            {
-                return RETURN_CODE.RETURN_CODE_ERROR_UNSUPPORTED;
-            }
-
-            int offset = 0;
-            if (outData1.Length > 2)
-            {
-                // skip "len len"
-                if (outData1[0] == 0x00 || outData1[0] == 0x99)
-                {
-                    offset = 2;
-                }
-            }
-
-            if (outData1[0 + offset] != 0)
-            {
-                return Common.getIDGError(outData1[1], outData1[2 + offset]);
-            }
-            // else valid result
-            byte[] timeBytes = new byte[outData1[2 + offset] * 256 + outData1[3 + offset]];
             // The time payload uses the same status, length and offset layout as the version
-            // replies.
-            Array.Copy(outData1, 4 + offset, timeBytes, 0, timeBytes.Length);
+            // replies, and a reply too short for it gives ERROR_PROTOCOL_INVALID_DATA.
+            byte[] timeBytes = null;
+            return_code = readReplyPayload(outData1, ref timeBytes);
+            if (return_code != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                return return_code;
+            }
 
             // Each byte becomes two hex digits, so seven bytes give the 14 characters that
             // "yyyyMMddHHmmss" expects.
